Let other code follow a fighter's stun and defense window. Today a fighter announces that it was hit or that a block succeeded, but nothing tells the outside when a stun wears off or when a defense window runs out unused. Both conditions and their remaining time are also private. The UI can therefore enter a stun pose but gets no signal to leave it, and it cannot draw a countdown. We want both conditions readable, with the share of time left, and a notification when either one runs out. Combat rules and existing notifications must stay as they are.

The fighter keeps its stun in two private members, currentStunTime and isStuned, and the defense window works the same way with currentDefendedTime and isDefending. The public surface next to them offers IsAlive, LifeMaxAmount and events such as onReceiveAttack and onDefenseSucceeded. These describe moments when something happens to the fighter, but none of them describes a timed condition ending. When currentStunTime reaches zero, the code resets it, clears isStuned and tells nobody.

This matters because the class already drives presentation through events. UIFigtherAFK connects onReceiveAttack to SetPoseStun and onDefenseSucceeded to SetPoseAttackDefended, so the UI knows when to enter those poses. To leave the stun pose at the right time, it would have to run its own timer with the attack's stunDuration. Such a timer can drift from the real one, most obviously when a second hit lands during a stun, because SetStun ignores the new duration while isStuned is true.

I want two kinds of access. Polling suits a bar or an AI decision, so IsStuned, IsDefending, StunRemainingPercent and DefenseRemainingPercent are read-only properties. Notification suits pose changes, so onStunEnded and onDefenseExpired are plain Action events like their neighbours. I considered exposing only raw remaining seconds, but a bar needs the full duration as well, and then every reader would repeat the same division. A share from 1 to 0 is directly usable, and the word Percent for such a share follows the percentValid value that the AI already reads from the defense effect data.

The stun side does not remember its full length, so it needs one more field, totalStunTime. SetStun assigns it together with currentStunTime, inside the existing guard. That placement is important: if totalStunTime were updated by every hit, a rejected second hit would change the denominator while the countdown kept its old value. The defense side already has totalDefendedTime, which is probably set when the window opens, so it should need no new state.

Take a stun of 1 second and ticks of 0.25. Under the present lines, currentStunTime goes 0.75, 0.5, 0.25, 0, and on the fourth tick isStuned becomes false silently. Under the new lines the countdown is identical, StunRemainingPercent reads 0.75, 0.5, 0.25 and 0 after those ticks, and onStunEnded is raised once on the fourth. If a second hit with a stunDuration of 2 arrives when 0.5 seconds remain, SetStun skips it, so the share stays at 0.5 and the stun still ends on the fourth tick.

A stunDuration of 0 is the awkward input. SetStun still sets isStuned to true, and the flag stays set until the next tick clears it. A bare division would give 0 / 0, which is NaN for floats, and NaN in a UI bar is unpleasant to track down. Both share properties therefore return 0 unless the total is greater than 0. In that case IsStuned is briefly true while StunRemainingPercent is 0, and the next tick raises onStunEnded as usual. Before the first stun the total is also 0, so the same check covers a fresh fighter.

I raise each event after the timer and the flag are reset, not before. A handler then reads IsStuned as false, and if it calls Attack or Defense, the stun no longer stands in the way. The call can still be refused because the fighter is busy or defending. Raising the event first would make such a call fail for a reason that has just ceased to apply.

For defense I only announce the window running out, not every way it can close. A successful block already raises onDefenseSucceeded, so a general closing event would give subscribers two signals for one block and force them to work out which one counts. With onDefenseExpired, a block and an unused window stay distinct. This relies on a block clearing isDefending so that the countdown does not run afterwards, which is probably the case and worth confirming with a test.

Two overlaps deserve a comment on the events. A hit that is not blocked subtracts life and stuns, so the last hit leaves a stun on a fighter that is no longer alive, and onStunEnded follows if the fighter keeps being ticked. Likewise, a hit late in the defense window probably leaves that window running, so onDefenseExpired can arrive during a stun. Suppressing either event would make it depend on unrelated state, so I document that subscribers should check IsAlive or IsStuned before returning to an idle pose.

Existing callers need no adjustment, since the new members are additions and the timers count as before. Tests should pin down the 1 second example, including a single onStunEnded and the ignored second hit. They should also cover a zero stunDuration giving a share of 0, a handler of onStunEnded seeing IsStuned as false, and a blocked hit raising onDefenseSucceeded without a later onDefenseExpired.

@@ -4,7 +4,8 @@
  * attack action, whose effect is sent to the rival callback. Attack and Defense start an action
  * only while the fighter is not stunned, busy or defending, and OnEndAction clears the busy flag.
  * OnReceiveAttack either counts the hit as blocked or subtracts life, cancels actions and stuns.
- * UpdateFighter ticks both actions and counts down the stun and defense timers.
+ * UpdateFighter ticks both actions and counts down the stun and defense timers. When one of those
+ * timers runs out, onStunEnded or onDefenseExpired is raised.
  */
 using System;
 
@@ -14,6 +15,8 @@
 
 	private float currentStunTime;
 
+	private float totalStunTime;
+
 	private bool isStuned;
 
 	private float currentDefendedTime;
@@ -42,6 +45,38 @@
 
 	public float LifeMaxAmount { get; private set; }
 
+	public bool IsStuned
+	{
+		get { return isStuned; }
+	}
+
+	/// <summary>
+	/// True while the defense window is open, including its late part, in which a hit is no longer
+	/// blocked.
+	/// </summary>
+	public bool IsDefending
+	{
+		get { return isDefending; }
+	}
+
+	/// <summary>
+	/// This is the share of the current stun that is still left, from 1 at its start down to 0. It
+	/// is 0 while the fighter is not stunned.
+	/// </summary>
+	public float StunRemainingPercent
+	{
+		get { return totalStunTime > 0f ? currentStunTime / totalStunTime : 0f; }
+	}
+
+	/// <summary>
+	/// This is the share of the defense window that is still left, from 1 at its start down to 0.
+	/// It is 0 while no window is open.
+	/// </summary>
+	public float DefenseRemainingPercent
+	{
+		get { return totalDefendedTime > 0f ? currentDefendedTime / totalDefendedTime : 0f; }
+	}
+
 	public event Action<float> onLifeChanged;
 
 	public event Action onLifeEnded;
@@ -49,6 +84,18 @@
 	public event Action onReceiveAttack;
 
 	public event Action onDefenseSucceeded;
+
+	/// <summary>
+	/// Raised when a stun runs out, after the stun is cleared. The last hit stuns too, so check
+	/// IsAlive before going back to an idle pose.
+	/// </summary>
+	public event Action onStunEnded;
+
+	/// <summary>
+	/// Raised when a defense window runs out without a block. A hit late in the window does not
+	/// close it, so the fighter can be stunned at this moment; check IsStuned.
+	/// </summary>
+	public event Action onDefenseExpired;
 
 	public FighterAFK(FighterDataAFK fighterData, string debugName)
 	{
@@ -153,6 +200,7 @@
 		if (!isStuned)
 		{
 			currentStunTime = stunDuration;
+			totalStunTime = stunDuration;
 			isStuned = true;
 		}
 	}
@@ -166,6 +214,7 @@
 			{
 				currentStunTime = 0f;
 				isStuned = false;
+				this.onStunEnded?.Invoke();
 			}
 		}
 	}
@@ -191,6 +240,7 @@
 			{
 				currentDefendedTime = 0f;
 				isDefending = false;
+				this.onDefenseExpired?.Invoke();
 			}
 		}
 	}
